SetEPACommandPayload repeats the same cut, strip and advance steps for each of its five text fields, so a size mismatched between a read and its advance would silently shift every later field. State that rule once, keeping parsed values, field order and exceptions as they are.

Each text field in SetEPACommandPayload takes two statements today. The first cuts a fixed width out of the payload and trims NUL characters, and the second moves currentStringIndex by that same width. The pair is written out for FCY, GAIN, SLOPE, SFT and BW, so each long MaxParameterSize name appears twice per field. Nothing ties the two uses together: if one were changed without the other, the code would still compile and the following fields would be read from the wrong offset.

I want the width to be given once per field, with reading and advancing done by a single small private helper. It takes the index by ref, which is how C1Packet.ConvertStringToNumber already receives it for the ENABLE field, so all the reads in this stretch follow one convention. A loop over a table of widths would also remove the repetition, but each value goes to a different property, so it would need delegates or a second mapping and would hide the field order. Five plain assignments keep that order readable.

The results should not move. Take an FCY field holding "1000" followed by six NULs, starting at index 3. The present lines store "1000" and leave the index at 13, because they add the full width of 10 and not the trimmed length of 4. The helper returns "1000" and also leaves 13. If only five characters remain at that point, Substring throws ArgumentOutOfRangeException now and still does, before the property is assigned.

The one difference in sequence is that the index now advances before the property setter runs instead of after it. The index is only a local position in the payload, so no setter can observe that. The remark about moving by the full width belongs with the helper, since that is where the step happens. A test should pin down a payload with short, empty and full-width text fields, checking that ENABLE after them is still read correctly, plus a truncated payload that throws.

@@ -658,18 +658,11 @@
 			// Each text field is cut at its fixed width and stripped of NUL characters at both
 			// ends; e.g. "1000" followed by six NULs becomes "1000". A payload shorter than the
 			// running offset plus the width makes Substring throw ArgumentOutOfRangeException.
-			TIMP017ProcessingFILTER_14_FILTER_14_FCY = payload.Substring(currentStringIndex, (int)TIMP017ProcessingFILTER_14_FILTER_14_FCY_MaxParameterSize).Trim(new char[] { '\0' });
-			// The index moves by the full width, not by the trimmed length, so the next field
-			// starts where the writer placed it.
-			currentStringIndex += (int)TIMP017ProcessingFILTER_14_FILTER_14_FCY_MaxParameterSize;
-			TIMP017ProcessingFILTER_14_FILTER_14_GAIN = payload.Substring(currentStringIndex, (int)TIMP017ProcessingFILTER_14_FILTER_14_GAIN_MaxParameterSize).Trim(new char[] { '\0' });
-			currentStringIndex += (int)TIMP017ProcessingFILTER_14_FILTER_14_GAIN_MaxParameterSize;
-			TIMP017ProcessingFILTER_14_FILTER_14_SLOPE = payload.Substring(currentStringIndex, (int)TIMP017ProcessingFILTER_14_FILTER_14_SLOPE_MaxParameterSize).Trim(new char[] { '\0' });
-			currentStringIndex += (int)TIMP017ProcessingFILTER_14_FILTER_14_SLOPE_MaxParameterSize;
-			TIMP017ProcessingFILTER_14_FILTER_14_SFT = payload.Substring(currentStringIndex, (int)TIMP017ProcessingFILTER_14_FILTER_14_SFT_MaxParameterSize).Trim(new char[] { '\0' });
-			currentStringIndex += (int)TIMP017ProcessingFILTER_14_FILTER_14_SFT_MaxParameterSize;
-			TIMP017ProcessingFILTER_14_FILTER_14_BW = payload.Substring(currentStringIndex, (int)TIMP017ProcessingFILTER_14_FILTER_14_BW_MaxParameterSize).Trim(new char[] { '\0' });
-			currentStringIndex += (int)TIMP017ProcessingFILTER_14_FILTER_14_BW_MaxParameterSize;
+			TIMP017ProcessingFILTER_14_FILTER_14_FCY = ReadTextField(payload, ref currentStringIndex, TIMP017ProcessingFILTER_14_FILTER_14_FCY_MaxParameterSize);
+			TIMP017ProcessingFILTER_14_FILTER_14_GAIN = ReadTextField(payload, ref currentStringIndex, TIMP017ProcessingFILTER_14_FILTER_14_GAIN_MaxParameterSize);
+			TIMP017ProcessingFILTER_14_FILTER_14_SLOPE = ReadTextField(payload, ref currentStringIndex, TIMP017ProcessingFILTER_14_FILTER_14_SLOPE_MaxParameterSize);
+			TIMP017ProcessingFILTER_14_FILTER_14_SFT = ReadTextField(payload, ref currentStringIndex, TIMP017ProcessingFILTER_14_FILTER_14_SFT_MaxParameterSize);
+			TIMP017ProcessingFILTER_14_FILTER_14_BW = ReadTextField(payload, ref currentStringIndex, TIMP017ProcessingFILTER_14_FILTER_14_BW_MaxParameterSize);
 			TIMP017ProcessingFILTER_14_FILTER_14_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref  currentStringIndex, TIMP017ProcessingFILTER_14_FILTER_14_ENABLE_MaxParameterSize));
 		}
 
@@ -684,6 +677,17 @@
 		}
 
 		/// <summary>
+		/// Reads one NUL-padded text field. The index moves by the full width, not by the trimmed
+		/// length, so the next field starts where the writer placed it.
+		/// </summary>
+		private static string ReadTextField(string payload, ref int currentStringIndex, UInt32 width)
+		{
+			string text = payload.Substring(currentStringIndex, (int)width).Trim(new char[] { '\0' });
+			currentStringIndex += (int)width;
+			return text;
+		}
+
+		/// <summary>
 		/// Accepts 0 to 11; since the setter clamps to 11 first, a byte arriving from the setter
 		/// passes.
 		/// </summary>
